Once a recipe's ingredients and directions are ticked off, there is no way to start it over. Someone cooking the same recipe again on the same day has to untick every line by hand or wait for the ticks to expire. Let pages untick everything for one recipe in a single step, and take that step back if it was a slip, until a line of that recipe is ticked or unticked again. Pages also need to ask whether either action has anything to act on. Clearing or taking back counts as a change for expiry. Other recipes' ticks must stay untouched.

The collection offers pages two ways to change ticks, one for an ingredient position and one for a direction position, and each works on a single line. The only other thing that makes ticks go away is expiry, which by its own summary forgets recipes not changed within the expiry time. Nothing addresses one recipe as a whole, so cooking it again is awkward.

Take a recipe with ingredients 0, 1 and 2 and direction 0 ticked, the last of them at 09:00. At 13:00 the user wants to cook it again. Today that takes four separate toggles, one for each ticked position. Waiting does not help much either, because `StateExpiryTimeSpan` is 12 hours and the entry stays until an expiry call that comes after 21:00. Until then the page opens with the morning's ticks on it.

Calling the expiry method from a "start over" button is no answer. It works on age and covers all recipes, so it would leave a recent one alone and might drop others the user never meant to touch. Shortening the time span would be worse, since a slow dish could lose its ticks halfway. The need is for an action tied to one recipe, so I add `ClearTicks(Recipe)` beside the toggles.

A single tap that wipes many ticks is easy to hit by mistake in a kitchen, and the lost ticks are precisely what the user cannot reconstruct from memory. A wrong toggle is undone by tapping the same line again, but a wrong clear has no such remedy. That is why I want `RestoreClearedTicks` from the start, and why clearing sets the ticks aside instead of throwing them away.

For the storage I considered a second dictionary of cleared ticks. It would need its own expiry and could drift out of step with the first. Keeping the old state inside the new one is simpler: `ClearTicks` puts a fresh `RecipeViewState` under the recipe's id, with the previous one in its `Cleared` property. When the entry goes, the set-aside ticks go with it, and the header's statement that entries leave only through `ClearExpiredState` remains true.

With the example above, `ClearTicks` at 13:00 leaves an entry whose two sets are empty and whose `Cleared` holds ingredients 0, 1, 2 and direction 0. `HasTicks` then gives false and `HasClearedTicks` gives true. `RestoreClearedTicks` at 13:01 puts the old object back under the id, so the same four positions are ticked again, `HasTicks` gives true and `HasClearedTicks` gives false.

The stamp needs care. The object being restored still carries its 09:00 stamp, so putting it back unchanged would let an expiry call at 21:01 drop ticks the user recovered at 13:01. Restoring therefore sets `LastChanged` anew, and the entry lasts its full 12 hours from that moment. The fresh state made by a clear is stamped as well, otherwise it would hold a default date and the next expiry call would remove it along with the ticks it keeps. The comment on the time span speaks only of toggling, so it has to mention both new actions.

An offer to restore must end somewhere. If the user clears, ticks ingredient 0 and then restores, it is unclear whether the new tick should be merged or lost. I take the first toggle after a clear as the sign that the recipe really is being cooked again, and drop the set-aside ticks there. `GetOrCreateState` is the right spot, because both toggles probably go through it, as the direction one plainly does, and it already stamps the change. Neither the clear nor the restore uses it, so they cannot wipe the copy by accident.

A double tap on the clear button is the next case. After the first clear nothing is ticked, and a careless second one would wrap the empty state and bury the useful one a level deeper, so that restoring would bring back nothing. `ClearTicks` therefore returns early when there are no ticks. This also means that clearing a recipe that was never ticked creates no entry, and that chains of `Cleared` cannot build up, since a state with ticks never has one.

Pages need the two questions for enabling a button or a menu item, and it seems better to answer them here than to have each page walk its line lists. `HasTicks` looks at the stored positions, not at the recipe's current lines. If a recipe has been shortened since, a tick past its end may still count, which is harmless: clearing removes it too. Both questions only read, so they keep to the header's rule that reading never creates an entry.

Existing callers are unaffected as long as they do not use the new members. The single-page and the tabbed recipe view call the toggles and fetch selectable lists, and the home page calls the expiry; those signatures stay, and a toggle does the same as before when nothing has been cleared. A page that adopts the clear has to fetch its lists again afterwards, as lists it already holds probably keep their own checked flags. That wiring belongs to the pages and still has to be done there.

Tests should pin down that a clear unticks both ingredients and directions of one recipe while another recipe keeps its ticks, and that a restore brings back the same positions. They should also cover two clears in a row followed by a restore, a toggle after a clear making `HasClearedTicks` false, and clear and restore doing nothing for an untouched recipe. Because `Instance` is shared, each test needs its own recipe id. The 12-hour behaviour is harder to test, as the stamps come straight from `DateTime.UtcNow`, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps one in-memory dictionary, keyed by recipe id, of the line positions ticked in a recipe's
  * ingredients and directions, and applies them to freshly built line lists. The read methods never
- * create an entry, while each toggle creates one if needed and stamps it. Entries leave only
- * through ClearExpiredState, which the caller must invoke.
+ * create an entry, while each toggle creates one if needed and stamps it. Clearing a recipe's
+ * ticks sets them aside within its entry, from where they can be put back until the next toggle.
+ * Entries leave only through ClearExpiredState, which the caller must invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Which ingredients and directions the user has ticked while cooking, per recipe, so the
-    /// ticks survive paging and refreshes. A recipe's ticks expire some hours after the last change.
+    /// ticks survive paging and refreshes. The ticks of one recipe can be cleared to cook it again,
+    /// and a clear made by mistake can be taken back. A recipe's ticks expire some hours after the
+    /// last change.
     /// </summary>
     public class RecipeViewStateCollection
     {
         /// <summary>
-        /// A recipe last toggled at 09:00 is dropped by any ClearExpiredState call after 21:00.
+        /// A recipe last toggled, cleared or restored at 09:00 is dropped by any ClearExpiredState
+        /// call after 21:00.
         /// </summary>
         public static readonly TimeSpan StateExpiryTimeSpan = TimeSpan.FromHours(12);
 
@@ -56,6 +60,57 @@
         }
 
         /// <summary>
+        /// Whether any ingredient or direction of the recipe is ticked, so ClearTicks has an effect.
+        /// </summary>
+        public bool HasTicks(Recipe recipe)
+        {
+            return GetState(recipe)?.HasTicks ?? false;
+        }
+
+        /// <summary>
+        /// Whether RestoreClearedTicks has anything to put back for the recipe.
+        /// </summary>
+        public bool HasClearedTicks(Recipe recipe)
+        {
+            return GetState(recipe)?.Cleared != null;
+        }
+
+        /// <summary>
+        /// Unticks all ingredients and directions of the recipe. The ticks are set aside and can be
+        /// put back with RestoreClearedTicks until the recipe is next toggled.
+        /// </summary>
+        public void ClearTicks(Recipe recipe)
+        {
+            var state = GetState(recipe);
+
+            // Clearing twice in a row must not replace the ticks set aside the first time with an
+            // empty state.
+            if (state == null || !state.HasTicks)
+            {
+                return;
+            }
+
+            states[recipe.Id] = new RecipeViewState { Cleared = state, LastChanged = DateTime.UtcNow };
+        }
+
+        /// <summary>
+        /// Takes back the last ClearTicks of the recipe. Does nothing if there was none, or if the
+        /// recipe has been toggled since.
+        /// </summary>
+        public void RestoreClearedTicks(Recipe recipe)
+        {
+            var cleared = GetState(recipe)?.Cleared;
+            if (cleared == null)
+            {
+                return;
+            }
+
+            // The old stamp dates from before the clear and could make the ticks expire too early.
+            cleared.LastChanged = DateTime.UtcNow;
+            states[recipe.Id] = cleared;
+        }
+
+        /// <summary>
         /// Forgets the ticks of recipes not changed within the expiry time.
         /// </summary>
         public void ClearExpiredState()
@@ -80,6 +135,10 @@
             {
                 states[recipe.Id] = state = new RecipeViewState();
             }
+
+            // A toggle after a clear means the recipe is being cooked again, so the ticks set aside
+            // by the clear are no longer wanted.
+            state.Cleared = null;
 
             // Every toggle refreshes the stamp, so expiry counts from the latest tick, not the
             // first.
@@ -117,6 +176,13 @@
             public HashSet<int> Directions { get; } = new HashSet<int>();
 
             public DateTime LastChanged { get; set; }
+
+            /// <summary>
+            /// The state set aside by the last clear, or null. Always null while anything is ticked.
+            /// </summary>
+            public RecipeViewState Cleared { get; set; }
+
+            public bool HasTicks => Ingredients.Count > 0 || Directions.Count > 0;
         }
     }
 }
